GunInfo can claim that a sight or muzzle part is fitted while it holds no configuration for it. This happens when the gun data marks an attachment as equipped but the lookup for its id finds nothing. HaveSight or HaveMuzzleParts is then true and the matching content is null, so code that trusts the flag goes on to use a missing configuration.

The flags should be true only when the content is really there. A gun with an unresolvable attachment should load as if that slot were empty, with a console warning naming the id. Guns whose attachments resolve must behave as they do now.

The public LoadConfig decides whether an attachment is fitted from the gun data alone. When gunData.HaveEuipSight is true it calls UtilsTools.FindSightingContent with the equipped id and passes a literal true to LoadSight along with whatever came back. The muzzle branch does the same with gunData.HaveEquipMuzzleParts and UtilsTools.FindMuzzlePartsContent. Nothing looks at the result of the lookup before the flag is stored.

So the class keeps two facts per slot that are meant to agree, a bool and a content reference, and sets them from two different sources. The bool says what the gun data claims, while the reference says what the configuration really provides. As long as every id resolves they match. Once an id has no configuration, the bool is true and the reference is null, and the object contradicts itself.

I still have to check how the two finder methods report a miss. They are probably plain searches over configuration lists that return null, which is the case I am handling. If one of them throws instead, the exception leaves LoadConfig as it does today, and this change neither helps nor harms. An unmatched id is easy to imagine: gun data that names an attachment whose configuration entry has since been removed or renumbered.

The contradiction matters because callers use the flag as permission to touch the content. Sighting checks HaveSight and then hands SightingContent to its own LoadConfig. PlayerAnimController checks HaveMuzzleParts and then reads AudioVolume and AudioPitch straight from MuzzlePartsContent. With a null content the second is a null dereference while the shot sound is being prepared, and the first probably fails in a similar way, both far from the load that caused it.

Take gun data that marks a sight as equipped with id 7, where no sighting configuration has that id. Under the present lines LoadSight receives true and null, so HaveSight returns true and SightingContent returns null. Under the new lines the lookup still yields null, only the null is stored, and HaveSight returns false. Callers that ask the flag first then take their path for a gun without a sight.

The muzzle slot shows the inconsistency even more plainly. Suppose part id 3 has no configuration. Today _haveMuzzleParts becomes true, so the conditional in the final LoadConfig call selects _muzzlePartsContent, which is null. The property calculation is therefore already told that there is no part, while HaveMuzzleParts tells everyone else that there is one. Afterwards both say the same thing: the third argument is null and the flag is false.

One way out would be to keep the bools and have the two load methods compute them from the content. That would work, but it leaves a pair of fields that must be kept in step by hand. I prefer to drop _haveSight and _haveMuzzleParts and let the two properties answer by comparing the content reference with null. There is then a single fact per slot and no way for a later change to set one half without the other.

Another option is to protect each caller against a null content. That spreads the same rule over several classes and leaves HaveSight with a meaning nobody can rely on. The flag is owned here, the lookup is made here, and the fault begins here, so this is where it should be settled. Callers keep the same property names and types and need no change.

With the bools gone, LoadSight and LoadMuzzleParts need only the content, and their optional null argument stops serving a purpose. Both are private, so the signature can shrink without affecting other classes. The equipped test and the lookup move into one small method per slot, which returns the content or null. LoadConfig then stores the sight, stores the muzzle part and computes the properties, in the same order as before. The conditional on the last argument disappears, since the stored muzzle content is already null in exactly the cases where null should be passed.

Treating an unresolved attachment as an empty slot has a cost: a data mistake that used to end in a visible failure could now pass unnoticed, and a player would simply find the sight missing. For that reason the lookup methods write a warning with the id when the gun data says equipped and nothing is found. I choose a warning over an error because the gun remains usable. A slot that is not equipped returns null before any lookup and stays silent, so ordinary guns add nothing to the console.

The gun data itself is left as it is. I do not clear the equipped marker or the id when the lookup fails, because that data is probably saved, and a configuration entry that returns later should bring the attachment back. The next load asks again with the same id. GunInfo reports only what it can actually supply at the moment, which is the job of its runtime state.

Before any load, the constructor today sets both bools to false explicitly. Those assignments go away with the fields. The two content references begin as null because that is the default for a reference field, so a fresh GunInfo still answers false to both properties. Replacing a gun works as well: loading one without a sight after one with a sight stores null over the old content, and the flag follows at once.

Neither content field carries SerializeField, unlike _gunProperty, so Unity's normal serialization of private fields does not store them and the derived flags do not depend on a value restored from a scene or asset. The comparison with null compiles for both types, since each is already used with a null default argument. The field comments should say that null means not fitted, as that is now the definition rather than a side effect, and the description at the top of the file should mention the rule.

A test should load a gun with a sight id that has no configuration and check that HaveSight is false, SightingContent is null and one warning is written, and then do the same for a muzzle part. It should also load a gun whose attachments both resolve and check that both flags are true and the contents are the ones looked up. A last case should load a gun with unequipped slots straight after that one and expect both flags to be false with no warning. Mixing one good and one missing attachment is worth adding, to show that the slots are judged independently.

@@ -1,7 +1,9 @@
 /*
  * Holds one gun's runtime state: the derived GunProperty and BulletInfo, the equipped sight and
  * muzzle-part configuration, and a shot-input lock that raises OnLockShootInputChangeEvent when it
- * changes. The public LoadConfig looks up the attachments from GunData first. It then rebuilds the
+ * changes. An attachment counts as fitted only while its configuration is held, so HaveSight and
+ * HaveMuzzleParts always agree with the contents. The public LoadConfig looks up the attachments
+ * from GunData first; an equipped id without a configuration leaves its slot empty. It then rebuilds the
  * properties with the muzzle part's modifiers, refreshes the ammo info from those properties, and
  * clears the lock last.
  */
@@ -23,19 +25,15 @@
 
     //状态控制
     private bool _lockShootInput;//锁定开枪输入（换弹药之类的会锁定开枪输入）
-    private bool _haveSight;//是否装配狙击镜
-    private bool _haveMuzzleParts;//是否装配配件
-
-    //相关配置
-    private SightingContent _sightingContent;//和狙击镜相关的配置
-    private MuzzlePartsContent _muzzlePartsContent;//配件相关配置
+
+    //相关配置（为null表示没有装配）
+    private SightingContent _sightingContent;//和狙击镜相关的配置，null即没有狙击镜
+    private MuzzlePartsContent _muzzlePartsContent;//配件相关配置，null即没有配件
 
     public GunInfo()
     {
         this._gunProperty = new GunProperty();
         this._bulletInfo = new BulletInfo();
-        this._haveSight = false;
-        this._haveMuzzleParts = false;
         // _lockShootInput starts false, so this call changes nothing and raises no event.
         this.UnlockShoot();
     }
@@ -83,7 +81,8 @@
     {
         get
         {
-            return this._haveSight;
+            // Derived from the content, so true always means SightingContent can be used.
+            return this._sightingContent != null;
         }
     }
 
@@ -92,7 +91,8 @@
     {
         get
         {
-            return this._haveMuzzleParts;
+            // Derived from the content, so true always means MuzzlePartsContent can be used.
+            return this._muzzlePartsContent != null;
         }
     }
 
@@ -139,28 +139,12 @@
     {
         // Attachments are loaded before the properties because the muzzle content found here feeds
         // the property calculation below.
-        if(gunData.HaveEuipSight)
-        {
-            SightingContent sightContent = UtilsTools.FindSightingContent(gunData.EquipSightId);
-            LoadSight(true,sightContent);
-        }
-        else
-        {
-            LoadSight(false);
-        }
-
-        if(gunData.HaveEquipMuzzleParts)
-        {
-            MuzzlePartsContent muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(gunData.EquipMuzzlePartsId);
-            LoadMuzzleParts(true, muzzlePartsContent);
-        }
-        else
-        {
-            LoadMuzzleParts(false);
-        }
-
-        // Passes null when no muzzle part is equipped, so GunProperty skips the part modifiers.
-        LoadConfig(gunData.GetGunContent(),gunData.GunLv,this._haveMuzzleParts?this._muzzlePartsContent:null);
+        LoadSight(FindEquipSight(gunData));
+        LoadMuzzleParts(FindEquipMuzzleParts(gunData));
+
+        // The muzzle content is null when no part is fitted, so GunProperty skips the part
+        // modifiers.
+        LoadConfig(gunData.GetGunContent(),gunData.GunLv,this._muzzlePartsContent);
     }
 
     /// <summary>
@@ -188,17 +172,42 @@
         this._bulletInfo.RefreshInfo(property);
     }
 
-    //加载瞄具信息
-    private void LoadSight(bool haveSight, SightingContent content = null)
-    {
-        this._haveSight = haveSight;
+    //查找已装备瞄具的配置（没有装备或找不到配置时返回null）
+    private SightingContent FindEquipSight(GunData gunData)
+    {
+        if (!gunData.HaveEuipSight)
+            return null;
+
+        SightingContent content = UtilsTools.FindSightingContent(gunData.EquipSightId);
+        // The gun data names a sight that has no configuration: the slot is treated as empty,
+        // and the warning keeps the bad id from going unnoticed.
+        if (content == null)
+            Debug.LogWarning("No SightingContent found for equipped sight id: " + gunData.EquipSightId);
+        return content;
+    }
+
+    //查找已装备配件的配置（没有装备或找不到配置时返回null）
+    private MuzzlePartsContent FindEquipMuzzleParts(GunData gunData)
+    {
+        if (!gunData.HaveEquipMuzzleParts)
+            return null;
+
+        MuzzlePartsContent content = UtilsTools.FindMuzzlePartsContent(gunData.EquipMuzzlePartsId);
+        // Same rule as for the sight: no configuration means no muzzle part.
+        if (content == null)
+            Debug.LogWarning("No MuzzlePartsContent found for equipped muzzle parts id: " + gunData.EquipMuzzlePartsId);
+        return content;
+    }
+
+    //加载瞄具信息（content为null表示没有装配）
+    private void LoadSight(SightingContent content)
+    {
         this._sightingContent = content;
     }
 
-    //加载配件信息
-    private void LoadMuzzleParts(bool haveMuzzleParts,MuzzlePartsContent content=null)
-    {
-        this._haveMuzzleParts = haveMuzzleParts;
+    //加载配件信息（content为null表示没有装配）
+    private void LoadMuzzleParts(MuzzlePartsContent content)
+    {
         this._muzzlePartsContent = content;
     }
 }
